A note filter can be saved with its incomplete-notes section switched on while neither of that section's two options is selected. That section then asks for nothing, and the user gets no warning. Such a filter should be refused on save, however the save is requested, with a message saying what to fix. After any refusal for bad filter options, the section at fault should be visibly marked, the cursor should land where the correction starts, and the mark should follow the user's corrections without another save. Opening or reloading a record should show no marks.

SaveData has one rule of its own today: if both _checkBoxIncompleteNotesFilter and _checkBoxApprovalNotesFilter are unchecked, it shows a message box and returns false. Anything else goes straight to base.SaveData. The rule looks only at the two section switches and never at what sits inside a section that is switched on.

The incomplete section has two checkboxes of its own, _checkBoxIncompleteScheduled and _checkBoxIncompleteLastModified. With the section on and both of them off, the filter names no kind of incomplete note. Whatever runs the filter probably returns nothing for that section, or ignores the flag; either way the user does not get what the ticked switch promises. This control is where the contradiction is created, so it is the right place to catch it.

Take ShowIncomplete checked and everything else unchecked. The present condition is "not true and not false", which is false, so the guard is skipped and base.SaveData runs. With the new rule the same state yields a problem text, so SaveData marks the incomplete section, shows the text, focuses _checkBoxIncompleteScheduled and returns false. Ticking either option makes the problem null and the save goes on to the base as it does now.

Take both sections unchecked. Today this gives the sentence about at least one Note Filter Type under the caption Invalid Filter Options, and false. I keep that sentence, the caption, the button and the icon as they are. What is added is that both section switches are marked, because either of them cures the problem, and the focus goes to the incomplete switch.

The rule needs one home, since two callers want its answer: the save, and the code that keeps the marks current. I put it in GetFilterProblem, which returns the text of the problem or null. The two cases cannot hold together, as one needs the incomplete section off and the other needs it on, so a single string is enough and a list of problems would be wasted machinery.

For the marks I use the ErrorProvider from Windows Forms. A message box alone disappears once dismissed and leaves the user to remember which switch it was about, while an icon beside the switch stays and carries the same text as its tooltip. I attach it to the section switches rather than to the inner options, because the section is what is at fault and either option would cure it. Blinking is turned off, since the message box has already drawn attention.

I considered showing the marks from the start and rejected it. A fresh filter with both switches off would open already showing errors, and ticking the incomplete switch would raise a complaint before the user had a chance to tick an option. So a flag, _markFilterProblems, stays false until a save is refused. From then on every change to one of the four checkboxes re-evaluates the rule and redraws the marks.

That gives a sensible path through a correction. Suppose a save is refused with both sections off, so both switches are marked. The user ticks the incomplete switch: the problem is now the missing option, so the approval mark goes and the incomplete mark takes the new text. The user then ticks one option, the problem becomes null, and the last mark disappears. If that option is unticked again before saving, the mark returns, because the flag is still set.

The flag has to be dropped when a record is loaded. LoadData sets it to false before base.LoadData, so any checkbox events raised during the load redraw with marking off, and the two direct handler calls that already follow the load clear whatever was left. No separate clearing step is needed, because both handlers now refresh the marks after setting their group's enabled state. An accepted save also resets the flag, just before the base save runs.

The two section switches already reach handlers in this class, so those handlers only need the extra refresh. The two inner options have nothing that could redraw the marks, so they get a shared handler. I attach it in the constructor after InitializeComponent, and create the ErrorProvider there too. The designer method is meant to be left to the designer, and this is behaviour rather than layout. By then the components container should exist, as the group boxes are constructed with it, so the provider can be handed to it and is released along with it.

The parameter bBypassRequiredCheck deserves a deliberate decision. The present guard ignores it: a filter with no section on is refused even when it is true. I treat the new rule the same way, because a section that asks for nothing is just as contradictory, and honouring the flag for one rule but not the other would be hard to explain. A caller that passes true and used to get past this state now gets false with a message, which is the requested change; the value is still passed on to the base untouched.

Records that were already saved in the contradictory state still load as before, since nothing is checked during loading. They are refused the next time someone saves them through this control. The message names both ways out, selecting an option or disabling the section, because with approval also on the user may simply want the incomplete part gone. When the incomplete section is off, its options are not looked at, so old values left in a disabled group cannot block a save.

I leave two neighbouring questions alone. An empty user lookup may well mean every user, and an approval status with nothing picked may be a legitimate stored value, so refusing either would be a guess about how the filter is evaluated. The two checkboxes are different: with both off there is no reading under which the switched-on section says what it wants. The comments at the top of the class, on the components container and on SaveData also have to change, because each would otherwise describe less than the code does.

A test should pin the rule across the four checkboxes: both sections off is refused; incomplete on with neither option is refused, with approval on as well as off; incomplete on with either option, or approval on alone, reaches the base save. It should repeat a refused case with bBypassRequiredCheck true. For the marks it should check that none exist after a load, that a refusal sets them, that fixing the options removes them without a save, and that a reload after a refusal clears them. The message box is modal, so an automated test needs some way to dismiss it; the marks themselves can be read back from the provider.

@@ -4,8 +4,10 @@
  * ColumnName and ControlContextKey. One group holds the incomplete-note options: a user lookup and
  * two checkboxes. The other holds the approval-note options: two provider lookups and three
  * approval-status radio buttons. Two top-level checkboxes, ShowIncomplete and ShowApproval, enable
- * or disable their groups. LoadData re-applies those enable states after the base load, and
- * SaveData refuses to save unless at least one of the two is checked.
+ * or disable their groups. LoadData re-applies those enable states after the base load. SaveData
+ * refuses to save unless at least one of the two is checked, and unless an enabled incomplete-note
+ * group has at least one of its own checkboxes checked. After a refusal the top-level checkboxes at
+ * fault carry an error mark that follows further changes until a save is accepted or data is loaded.
  */
 using System;
 using System.ComponentModel;
@@ -27,10 +29,14 @@
         #region Components
 
         /// <summary>
-        /// Container that owns the two group boxes, since both are constructed with it; Dispose
-        /// releases it.
+        /// Container that owns the two group boxes and the error provider, since all are
+        /// constructed with it; Dispose releases it.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Marks the section checkboxes whose options caused a save to be refused.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider _errorProviderFilter;
         #region Check Boxes
         private cyviRix.Prm.Client.UI.BaseControls.PrmCheckBox _checkBoxIncompleteScheduled;
         private cyviRix.Prm.Client.UI.BaseControls.PrmCheckBox _checkBoxIncompleteLastModified;
@@ -81,6 +87,11 @@
         public ControlNoteFilter()
         {
             InitializeComponent();
+
+            this._errorProviderFilter = new ErrorProvider(this.components);
+            this._errorProviderFilter.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this._checkBoxIncompleteScheduled.CheckedChanged += new EventHandler(this._checkBoxIncompleteOption_CheckedChanged);
+            this._checkBoxIncompleteLastModified.CheckedChanged += new EventHandler(this._checkBoxIncompleteOption_CheckedChanged);
         }
 
         /// <summary>
@@ -408,6 +419,9 @@
         /// </summary>
         public override void LoadData()
         {
+            // Loaded values have not been refused by a save yet; the handler calls below clear any
+            // marks left from before the load.
+            this._markFilterProblems = false;
             base.LoadData();
             // CheckedChanged fires only when a value actually changes, so the handlers are called
             // directly after base.LoadData to sync group enable states with the loaded checkbox
@@ -420,24 +434,80 @@
 
         #region Save Methods
         /// <summary>
-        /// Ensures at least one Note Filter Type is selected (ShowApproval or ShowIncomplete)
-        /// </summary>
-        /// <param name="bBypassRequiredCheck"></param>
-        /// <returns></returns>
+        /// Refuses the save while the selected options contradict each other, marks the section
+        /// checkboxes at fault and moves the focus to where the correction starts.
+        /// </summary>
+        /// <param name="bBypassRequiredCheck">Passed on to the base save; the filter options are
+        /// checked whatever its value.</param>
+        /// <returns>False if the filter options are refused, otherwise the base result.</returns>
         public override bool SaveData(bool bBypassRequiredCheck)
         {
-                // The save is rejected before base.SaveData is reached, so nothing is saved even
-                // when bBypassRequiredCheck is true.
-                if (!_checkBoxIncompleteNotesFilter.Checked && !_checkBoxApprovalNotesFilter.Checked)
+            string problem = this.GetFilterProblem();
+            this._markFilterProblems = (problem != null);
+            this.RefreshFilterMarks();
+
+            // The save is rejected before base.SaveData is reached, so nothing is saved even
+            // when bBypassRequiredCheck is true.
+            if (problem != null)
             {
-                MessageBox.Show(this, "At least one Note Filter Type must be enabled to use this Filter!", 
+                MessageBox.Show(this, problem,
                     "Invalid Filter Options", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                // With the incomplete section enabled, only its own options can be at fault.
+                PrmCheckBox firstToCorrect = _checkBoxIncompleteNotesFilter.Checked
+                    ? _checkBoxIncompleteScheduled
+                    : _checkBoxIncompleteNotesFilter;
+                firstToCorrect.Focus();
                 return false;
             }
             return base.SaveData(bBypassRequiredCheck);
         }
         #endregion Save Methods
 
+        #region Filter Validation
+        private const string NoFilterTypeMessage =
+            "At least one Note Filter Type must be enabled to use this Filter!";
+        private const string NoIncompleteOptionMessage =
+            "Filter Incomplete Notes is enabled, but neither of its options is selected. " +
+            "Select at least one option or disable Filter Incomplete Notes.";
+
+        /// <summary>
+        /// True from a refused save until a save is accepted or data is loaded.
+        /// </summary>
+        private bool _markFilterProblems = false;
+
+        /// <summary>
+        /// Returns the message for the problem in the selected options, or null if there is none.
+        /// </summary>
+        private string GetFilterProblem()
+        {
+            if (!_checkBoxIncompleteNotesFilter.Checked && !_checkBoxApprovalNotesFilter.Checked)
+            {
+                return NoFilterTypeMessage;
+            }
+            // Options of a disabled section are not looked at.
+            if (_checkBoxIncompleteNotesFilter.Checked
+                && !_checkBoxIncompleteScheduled.Checked
+                && !_checkBoxIncompleteLastModified.Checked)
+            {
+                return NoIncompleteOptionMessage;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Brings the error marks in line with the selected options; an empty text removes a mark.
+        /// </summary>
+        private void RefreshFilterMarks()
+        {
+            string problem = this._markFilterProblems ? this.GetFilterProblem() : null;
+            // Either section cures a missing filter type, so that problem marks both.
+            this._errorProviderFilter.SetError(_checkBoxIncompleteNotesFilter, problem ?? string.Empty);
+            this._errorProviderFilter.SetError(_checkBoxApprovalNotesFilter,
+                problem == NoFilterTypeMessage ? problem : string.Empty);
+        }
+        #endregion Filter Validation
+
         #region Event Handlers
         /// <summary>
         /// Enables/disables Incomplete groupbox controls when ShowIncomplete checkbox is changed.
@@ -447,6 +517,7 @@
             // Disabling the group box disables all of its child controls, but their values are
             // left unchanged.
             _groupBoxIncompleteNotes.Enabled = _checkBoxIncompleteNotesFilter.Checked;
+            this.RefreshFilterMarks();
         }
 
         /// <summary>
@@ -455,6 +526,15 @@
         private void _checkBoxApprovalNotesFilter_CheckedChanged(object sender, EventArgs e)
         {
             _groupBoxApprovalNotes.Enabled = _checkBoxApprovalNotesFilter.Checked;
+            this.RefreshFilterMarks();
+        }
+
+        /// <summary>
+        /// Updates the error marks when one of the two Incomplete options is changed.
+        /// </summary>
+        private void _checkBoxIncompleteOption_CheckedChanged(object sender, EventArgs e)
+        {
+            this.RefreshFilterMarks();
         }
         #endregion
     }
